On the signed-in Settings screen, a name the user has typed but not saved is lost whenever the profile loads, either because the first answer arrives late or because an account was just linked. Save can also be pressed before the profile is there, which sends an empty birthday and gender. Typed names should survive refreshes and screen recreation, and late answers must never bring back older data. Save should be available only when a profile has loaded and the name differs from the stored one. A failed load should be retried on returning to the screen, and a successful save should refresh the profile.

The name field has two writers, the user and the profile load, and today the load always wins. When an answer arrives, LoadProfile assigns profile.FullName to the field without looking at what is in it. That is right for a field nobody has touched and wrong for one the user is editing. Because any Ok result from a link request triggers another load, the loss is not limited to the first second after opening the screen.

Take a stored name of "Ann". The user changes it to "Anna", then links another account before pressing Save. The Ok result runs LoadProfile, the service still answers "Ann", and the present assignment puts "Ann" back in the field. With the new lines the field differs from the stored name when the answer arrives, so "Anna" stays and Save remains available.

The second weakness is in SaveProfile. It builds the model with mProfile?.Birthday and mProfile?.Gender, and its own comment says they are null before the profile loads. If the user types "Bo" and saves before any answer, the model carries "Bo", a null birthday and a null gender. The service probably takes those nulls as the new values; I cannot tell from this code, but sending them is a risk with no benefit.

Both problems come from the same gap: the fragment does not remember which name the service holds. Once it keeps that name in mStoredName, "edited" simply means that the field's text differs from it. That comparison decides whether a load may write to the field, and, together with the presence of a profile, whether saving makes sense.

I considered a flag raised by every text change. It would also be raised when the code itself fills the field, and it would stay raised when the user types a letter and deletes it again. Comparing with the stored name needs no such bookkeeping: going from "Ann" to "Anna" and back to "Ann" counts as no edit, and Save becomes unavailable again.

For saving too early, one option is to accept the tap, fetch the profile and then send. If that fetch fails, the user needs an explanation, and I have no suitable message to show in these lines. Disabling the button is simpler and honest about the state. An unchanged name also leaves it disabled, which callers of the screen will notice: today pressing Save without editing sends the same name again.

Disabling creates an obligation, though. A null answer leaves mProfile null, and then Save would stay disabled for as long as the screen lives. So OnResume starts another load if there is still no profile and none is pending. The pending count matters because the first resume comes right after OnActivityCreated has already started a load, and an Ok result starts one before the resume that follows it.

Recreation is the other way to lose text. OnSaveInstanceState now writes both the stored and the typed name, and RestoreName puts them back before the new load answers. Saving only the typed text would not be enough: an untouched "Ann" would come back looking like an edit, and a newer name from the service would then be refused. With both values, "Ann" against "Ann" is unedited and can be replaced.

When there is no saved state, the baseline is whatever text the fresh view holds, normally nothing. This also covers the same fragment getting a second view, where an old mStoredName of "Ann" against an empty field would look as if the user had cleared the name. SettingsFragment obtains this fragment through Instance(), which keeps its signature. Whether its host lets the platform restore the old instance on recreation, or always puts in a new one, still has to be checked, because only a restored instance receives the bundle.

Loads can overlap, and now that a save changes the stored name, order matters. Suppose a load is in flight holding "Ann" while the user saves "Anna". After the save the field equals the stored name, so it counts as unedited, and the late "Ann" would overwrite it. I number the loads and ignore an answer whose number is not above the last settled one. A successful save settles every load started up to that moment.

I prefer that to accepting only the newest request. If load 1 is slow and load 2 comes back null, load 1's answer is still the best information available, and under the settled rule it is applied because load 2 never settled anything. A strict newest-only rule would throw it away and leave Save disabled.

After a save I also start a new load, since the ones just discarded may have carried a phone number from a freshly linked account. Should that load return nothing, the screen keeps the accepted name. The success callback now goes through RunOnUiThread, as the success path of the password change already does, because it touches the button and the load counters. A failed save leaves mStoredName alone, so the text still counts as edited and can be submitted again.

Validation stays where it is. A cleared field differs from "Ann", so the button is available, and pressing it still reaches IsValid and its alert. A profile without a name is treated as an empty string, so a null FullName and an empty field compare as equal and do not enable Save on their own.

Tests should pin down the comparisons, not the look of the button. Typing "Anna" over "Ann" and then delivering a profile named "Ann" must leave "Anna" in place with Save enabled, while an untouched "Ann" must follow a profile named "Anne". Save must be disabled before the first profile, a null answer must lead to exactly one new load on the next resume, and an answer from before a save must not change the field afterwards. A round trip through the saved state should give back both an edited and an unedited name as they were.

@@ -1,7 +1,9 @@
 /*
  * Drives the signed-in Settings screen. OnActivityCreated binds the fields and shows the stored
  * phone number. It hides the link buttons and the password form as the linked accounts require. It
- * then loads the profile from the service, which overrides the name and phone shown. Linking
+ * then loads the profile from the service, which overrides the phone shown, and the name unless
+ * the user has edited it. A missing profile is asked for again on resume. An edited name is kept in
+ * the saved state, and only an edited name on a loaded profile can be saved. Linking
  * starts the phone or Facebook login screen for a result, and any Ok result refreshes the accounts
  * and profile. Saving the profile and changing the password each validate locally, then show
  * progress. Each ends through Done or the handler made by Failed, and both of these hide the
@@ -29,9 +31,27 @@
 		TextInputLayout mNewPassword;
 		TextInputLayout mConfirmPassword;
 		/// <summary>
-		/// Null until LoadProfile finishes; SaveProfile reads birthday and gender from it.
+		/// Null until a load brings a profile, and saving is disabled until then; SaveProfile reads
+		/// birthday and gender from it.
 		/// </summary>
 		ProfileResponse mProfile;
+		View mSaveButton;
+		/// <summary>
+		/// The name the service last gave or accepted; a field text that differs from it is an edit.
+		/// </summary>
+		string mStoredName;
+		/// <summary>
+		/// Number of loads still waiting for their answer.
+		/// </summary>
+		int mLoadsPending;
+		/// <summary>
+		/// Loads are numbered from one; answers up to the settled number are out of date.
+		/// </summary>
+		int mLastLoad;
+		int mSettledLoad;
+
+		const string StateStoredName = "profile_stored_name";
+		const string StateTypedName = "profile_typed_name";
 
 		public static SettingsRegisteredFragment Instance()
 		{
@@ -51,7 +71,11 @@
 			mNewPassword = FindViewById<TextInputLayout>(Resource.Id.new_password);
 			mConfirmPassword = FindViewById<TextInputLayout>(Resource.Id.confirm_password);
 			FindViewById<TextView>(Resource.Id.registered_phone).Text = Settings.PhoneNumber;
-			FindViewById(Resource.Id.profile_save_btn).Click += SaveProfile;
+			mSaveButton = FindViewById(Resource.Id.profile_save_btn);
+			mSaveButton.Click += SaveProfile;
+			RestoreName(savedInstanceState);
+			mName.EditText.TextChanged += (sender, e) => UpdateSaveButton();
+			UpdateSaveButton();
 			FindViewById(Resource.Id.change_password_btn).Click += ChangePassword;
 			FindViewById(Resource.Id.link_phone_btn).Click += (sender, e) => StartActivityForResult(
 				new Intent(Activity, typeof(LoginActivity)).PutExtra(LoginActivity.RequestKey, LoginActivity.RequestLink), LoginActivity.RequestLink);
@@ -62,9 +86,47 @@
 			LoadProfile();
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			// Without a profile nothing can be saved, so a load that brought none is repeated.
+			if (mProfile == null && mLoadsPending == 0)
+			{
+				LoadProfile();
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			// The state may be saved before the view was ever bound.
+			if (mName != null)
+			{
+				outState.PutString(StateStoredName, mStoredName);
+				outState.PutString(StateTypedName, mName.EditText.Text);
+			}
+		}
+
+		/// <summary>
+		/// Brings back the typed name together with the stored one it is compared to.
+		/// </summary>
+		void RestoreName(Bundle savedInstanceState)
+		{
+			var stored = savedInstanceState?.GetString(StateStoredName);
+			if (stored == null)
+			{
+				// A fresh view holds no edit, whatever text it starts with.
+				mStoredName = mName.EditText.Text;
+				return;
+			}
+			mStoredName = stored;
+			mName.EditText.Text = savedInstanceState.GetString(StateTypedName);
+		}
+
 		public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
-			// Any Ok result triggers a refresh, whichever link request returned it.
+			// Any Ok result triggers a refresh, whichever link request returned it; an edited name
+			// stays in its field.
 			if (resultCode == Result.Ok)
 			{
 				UpdateAccounts();
@@ -88,7 +150,10 @@
 
 		async void LoadProfile()
 		{
+			int load = ++mLastLoad;
+			mLoadsPending++;
 			var profile = await ProfileResponse.GetAsync();
+			mLoadsPending--;
 			// The fragment may be destroyed while the request runs; a null profile or a destroyed
 			// fragment leaves the screen as it is.
 			if (profile == null || Destroyed)
@@ -97,8 +162,14 @@
 			}
 			RunOnUiThread(() =>
 			{
+				// Loads can overlap; an answer older than what is shown is dropped.
+				if (load <= mSettledLoad)
+				{
+					return;
+				}
+				mSettledLoad = load;
 				mProfile = profile;
-				mName.EditText.Text = profile.FullName;
+				ShowStoredName(profile.FullName ?? string.Empty);
 				if (!string.IsNullOrEmpty(profile.PhoneNumber))
 				{
 					FindViewById<TextView>(Resource.Id.registered_phone).Text = profile.PhoneNumber;
@@ -114,9 +185,9 @@
 
 		void SaveProfile(object sender, EventArgs e)
 		{
-			// Birthday and gender are passed through unchanged; before the profile loads they are
-			// null.
-			var model = new ProfileModel { FullName = mName.EditText.Text, Birthday = mProfile?.Birthday, Gender = mProfile?.Gender };
+			// Birthday and gender are passed through unchanged; the button is enabled only once the
+			// profile that holds them has loaded.
+			var model = new ProfileModel { FullName = mName.EditText.Text, Birthday = mProfile.Birthday, Gender = mProfile.Gender };
 			ValidationError error;
 			if (!model.IsValid(out error))
 			{
@@ -124,7 +195,15 @@
 				return;
 			}
 			AitActivity.ShowProgressDialog();
-			model.Update(response => Done(Resource.String.profile_title, Resource.String.profile_saved), Failed(Resource.String.profile_title));
+			model.Update(response => RunOnUiThread(() =>
+			{
+				// Loads started before this point may still answer with the previous name.
+				mSettledLoad = mLastLoad;
+				mStoredName = model.FullName;
+				UpdateSaveButton();
+				Done(Resource.String.profile_title, Resource.String.profile_saved);
+				LoadProfile();
+			}), Failed(Resource.String.profile_title));
 		}
 
 		void ChangePassword(object sender, EventArgs e)
@@ -159,6 +238,30 @@
 			}), Failed(Resource.String.change_password));
 		}
 
+		bool IsNameEdited()
+		{
+			return mName.EditText.Text != mStoredName;
+		}
+
+		/// <summary>
+		/// Takes over the name the service holds; the field follows it unless the user edited it.
+		/// </summary>
+		void ShowStoredName(string name)
+		{
+			bool edited = IsNameEdited();
+			mStoredName = name;
+			if (!edited)
+			{
+				mName.EditText.Text = name;
+			}
+			UpdateSaveButton();
+		}
+
+		void UpdateSaveButton()
+		{
+			mSaveButton.Enabled = mProfile != null && IsNameEdited();
+		}
+
 		void Done(int titleId, int messageId)
 		{
 			AitActivity.HideProgressDialog();
